When a channel's card runs in Sync_1x8 mode, a playlist always ends up at 3840x2160p30, but the add/edit playlist form starts at 1920x1080p60, accepts any choice and swaps it silently on accept. Users see and pick a value that is thrown away, and the usage event records it too. The form should give the fixed resolution from the moment it opens, offer nothing else, be able to say why, and report that resolution in its usage events. Other modes keep working as they do now. A card of another type should count as not synchronised instead of failing.

The form has one rule about resolutions that it only applies at the very end. Create assigns the channel's 1920x1080p60 entry whatever the card is doing, the Resolution setter stores whatever it is handed, and only OnAffirmativeAsync looks at IsAvipSynchronisedOperatingMode and overwrites the value with 3840x2160p30. Until that moment, everything that reads Resolution gets an answer that will not survive.

The cause is that one property plays two roles. Resolution is both what the user picked and what the playlist gets, and in Sync_1x8 mode those are different things. The present code lets the first role win while the form is open and the second win on accept. The usage event sits between the two, and its comment says outright that it records the choice made before the override.

I want to separate the roles. A private field keeps the user's choice, and the public Resolution getter answers with the resolution that applies: the fixed one in Sync_1x8 mode, the choice otherwise. The property keeps its name, type and setter, so code that assigns it after opening the form, as the editing path probably does with the stored playlist's value, still compiles and still works.

The cheaper route is to pick the default in Create according to the mode. That repairs only the first moment. If the editing path then assigns the playlist's stored resolution, or a selector writes a value back, the form is wrong again until accept. Dropping assignments in the setter is the other option, but then a choice made during the mode is lost if the card leaves it before the user accepts. Deciding in the getter covers both cases.

Take a card in Sync_1x8 mode and a new playlist. Today Resolution is the 1920x1080p60 entry after Create; if the user picks another entry it becomes that one, the accept event records it, and then the value jumps to 3840x2160p30. With the getter deciding, Resolution is 3840x2160p30 right after Create, is still 3840x2160p30 after any assignment, and is what the event records.

Now take a card in any other mode. Today the form starts at 1920x1080p60, follows the user's pick, and accept leaves that pick alone. Under the new getter the mode test is false, so the stored choice comes back unchanged and the same entry is logged and accepted. A test should hold this case as firmly as the synchronised one, since it must not move.

The mode is read live today, at accept, and I keep it live. If the card enters Sync_1x8 while the form is open, the next read of Resolution gives the fixed value; if it leaves, the remembered choice returns. What I do not add is a notification when the card switches, because whether the card announces such a switch still has to be checked. Accept gives the right result without it.

Accept still needs a small step of its own. Whoever opened the form probably reads Resolution after it closes, and today that value has been written by then. If I relied on the getter alone, a card leaving the mode right after accept would bring the old choice back. So accept still stores the fixed resolution, now ahead of the usage event, which means the event and the stored value agree.

A correct value is not enough for a selector. If it lists the channel's own resolutions and 3840x2160p30 is not among them, it has nothing to highlight. So the view model also exposes what may be offered: a single entry in the synchronised mode, the channel's list otherwise. Next to it go a flag saying whether choosing is possible and a short sentence explaining the lock. The view has to bind to these separately, and until it does they change nothing on screen.

The mode test itself needs care, because it now runs on every read of Resolution and not just at accept. It casts the card to Media4KInputCard and reads OperatingMode straight away, so any other card type throws a null reference. Today that surfaces when the user accepts; left alone, it would surface as soon as the form is read. Treating such a card as not synchronised is the honest answer, as it has no such mode, and accept then goes through with the user's choice.

Two failure points deserve a mention. If the configuration has no 3840x2160p30 entry, First throws; today that happens at accept, and now it happens at the first read in the synchronised mode, which seems better than failing after the user has filled in the form. Reading Resolution also needs Channel now, so Channel has to be set first. Both places that open the form pass a channel, one for adding and one for editing, and Create stores it before it touches the resolution.

I leave the 1920x1080p60 lookup in Create as it is, including in the synchronised mode, where it merely becomes the remembered choice. Skipping it there would leave nothing to fall back on if the mode ends before the user picks something. Since the fixed resolution's name now matters in more than one sentence of this class, both resolution names become named constants. The header comment and the comment above the usage event describe the late swap, so both have to be rewritten.

Tests should pin down four things. In Sync_1x8 mode Resolution is 3840x2160p30 straight after Create and after assigning another entry, and the offered list has exactly that one entry. In another mode the default is 1920x1080p60 and an assigned entry is returned. Switching from synchronised to another mode before accept brings back the assigned entry, while switching after accept does not. And a card that is not a Media4KInputCard reports not synchronised and accepts normally.

@@ -1,10 +1,12 @@
 /*
  * Add/edit form for a playlist on an input channel, holding a checked name and a resolution.
  * Create stores the mode and channel, seeds an empty name (which starts with a blank-field error)
- * and picks the channel's 1920x1080p60 entry as the default resolution. On accept, the chosen
- * resolution is replaced with 3840x2160p30 when the channel's card runs in Sync_1x8 mode. Both
- * buttons log a usage event first.
+ * and picks the channel's 1920x1080p60 entry as the default resolution. While the channel's card
+ * runs in Sync_1x8 mode the resolution is fixed at 3840x2160p30: the form gives that value from
+ * the start, offers no other, and keeps the user's own choice aside in case the mode changes.
+ * Both buttons log a usage event with the resolution that applies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Panther.Core.Model;
@@ -16,6 +18,12 @@
     public class AddEditPlaylistDialogViewModel : MessageDialogViewModel
     {
         public const int NameMaxByteLength = 64;
+
+        // Entry of the channel's resolutions that the form starts with.
+        private const string DefaultResolutionName = "1920x1080p60";
+
+        // The only resolution a playlist can have while the card runs in Sync_1x8 mode.
+        private const string SynchronisedResolutionName = "3840x2160p30";
 
         public bool Editing { get; private set; }
 
@@ -56,15 +64,23 @@
             }
         }
 
-        private Resolution _resolution;
+        // The user's own choice. Sync_1x8 mode overrides it in the getter below but does not
+        // overwrite it while the form is open.
+        private Resolution _chosenResolution;
+
+        /// <summary>
+        /// The resolution the playlist gets: the fixed one in Sync_1x8 mode, otherwise the user's
+        /// choice. Channel must be set before this is read.
+        /// </summary>
         public Resolution Resolution
         {
-            get => _resolution;
+            get => IsAvipSynchronisedOperatingMode ? SynchronisedResolution : _chosenResolution;
             set
             {
-                // No checking happens here. The CanExecuteAffirmative notification only prompts
-                // the button to re-read HasErrors.
-                _resolution = value;
+                // No checking happens here. In Sync_1x8 mode the value is only remembered, and the
+                // Resolution notification lets a selector read the fixed one back. The
+                // CanExecuteAffirmative notification only prompts the button to re-read HasErrors.
+                _chosenResolution = value;
                 RaisePropertyChanged(nameof(Resolution));
                 RaisePropertyChanged(nameof(CanExecuteAffirmative));
             }
@@ -80,11 +96,44 @@
                 RaisePropertyChanged(nameof(ErrorMessage));
             }
         }
+
         /// <summary>
-        /// Assumes the channel's card is a Media4KInputCard; the as-cast gives null for any other
-        /// card type.
+        /// True while the channel's card runs in Sync_1x8 mode. The mode is read on every call, so a
+        /// switch made while the form is open counts. A card that is not a Media4KInputCard gives
+        /// false.
         /// </summary>
-        public bool IsAvipSynchronisedOperatingMode => (Channel.Card as Media4KInputCard).OperatingMode == MediaInputCardOperatingMode.Sync_1x8;
+        public bool IsAvipSynchronisedOperatingMode => (Channel.Card as Media4KInputCard)?.OperatingMode == MediaInputCardOperatingMode.Sync_1x8;
+
+        /// <summary>
+        /// False while the operating mode dictates the resolution.
+        /// </summary>
+        public bool CanChooseResolution => !IsAvipSynchronisedOperatingMode;
+
+        /// <summary>
+        /// The resolutions a selector should offer: only the fixed one in Sync_1x8 mode, otherwise
+        /// all of the channel's.
+        /// </summary>
+        public IReadOnlyList<Resolution> AvailableResolutions
+        {
+            get
+            {
+                if (IsAvipSynchronisedOperatingMode)
+                    return new[] { SynchronisedResolution };
+
+                return Channel.Resolutions.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the resolution is fixed. Empty when it can be chosen.
+        /// </summary>
+        public string ResolutionNote => CanChooseResolution
+            ? ""
+            : $"The card runs in synchronised mode, so the playlist always uses {SynchronisedResolutionName}.";
+
+        // First throws if the configuration has no entry with this name.
+        private Resolution SynchronisedResolution =>
+            ConfigurationService.Configuration.Resources.Resolutions.First(r => r.Name == SynchronisedResolutionName);
 
         public void Create(bool editing, Media4KInputConnector channel)
         {
@@ -94,7 +143,9 @@
             Channel = channel;
             Title = editing ? "Edit playlist" : "Add new playlist";
             Name = "";
-            Resolution = Channel.Resolutions.First(r => r.Name == "1920x1080p60");
+            // In Sync_1x8 mode this is only remembered, as the choice to fall back on if the card
+            // leaves that mode while the form is open.
+            Resolution = Channel.Resolutions.First(r => r.Name == DefaultResolutionName);
             ButtonOptions = MessageDialogOptions.AffirmativeAndNegative;
         }
 
@@ -116,12 +167,12 @@
 
         protected override Task OnAffirmativeAsync()
         {
-            // This is logged before the Sync_1x8 override below, so the event records the
-            // resolution the user chose.
+            // The fixed resolution replaces the remembered choice here, so that the accepted value
+            // stays put even if the card leaves Sync_1x8 mode afterwards.
+            if (IsAvipSynchronisedOperatingMode)
+                Resolution = SynchronisedResolution;
+
             UsageReporting.ReportUsage(nameof(AddEditPlaylistDialogViewModel) + "_Accept", $"{Editing} {Name} {Resolution}");
-
-            if (IsAvipSynchronisedOperatingMode)
-                Resolution = ConfigurationService.Configuration.Resources.Resolutions.First(r => r.Name == "3840x2160p30");
 
             return base.OnAffirmativeAsync();
         }
